Exported characters with bones get a broken skin section in the COLLADA file. The skin element is closed right after the inverse bind matrices, so the weight source, the joints and the vertex weights land outside it, and every later close hits the wrong parent. In addition, the accessors of the joint, bind matrix and weight sources point at the source element instead of the array holding the values. Skin data should stay inside its skin, and each accessor should refer to its own array, so that other tools can read the rig. Ids, counts, values and their order must stay as they are.

WriteSkinSources emits three sources in a row, for joint names, inverse bind matrices and weights, and then joints and vertex_weights. Each source has the same outline: a source element, an array element with the values, and a technique_common holding an accessor with one param. All three are spelled out by hand, and the balance of opens and closes depends on counting identical WriteEndElement calls correctly.

The bind matrix source gets that count wrong. After the matrix loop its float_array is closed, then technique_common, accessor and param are opened. Together with the source itself, four elements are open that belong to this block. Five WriteEndElement calls follow the float4x4 attribute. The first four close param, accessor, technique_common and source. The fifth closes whatever encloses the source, and that is the skin element.

The joint name block and the weight block show the intended shape, since each has exactly four closes after its param attributes. The comment at the end of the method also says that the skin element is closed by Write_skin_Element, so closing it from in here contradicts the method's own contract. I am confident the fifth close is a slip and not a compensation for something opened earlier.

The effect spreads. Once the skin is closed early, the weights source, joints and vertex_weights become its siblings. The close that Write_skin_Element issues then falls on the controller, and the levels above shift in the same way. With several skinned components, or anything written afterwards, the writer probably runs out of open elements or refuses content after the document root, so the export likely fails outright rather than just producing an odd file.

The second fault sits in the same blocks. The arrays get an id made of the source id plus "-array", yet nothing refers to that id: each accessor's source attribute is written as "#" plus the bare source id. In COLLADA an accessor addresses the array element, while the input elements in joints and vertex_weights address the source. A strict reader following the accessor arrives at a source element and finds no values to stride over.

Take a component named "body" with two frames. At present the joint source has id "body-joints", its Name_array has id "body-joints-array" and count 2, and the accessor says source="#body-joints" with count 2 and stride 1. The accessor therefore points at its own ancestor. Under the new code the ids and counts are identical and the accessor says source="#body-joints-array".

For the same component, assuming two offset matrices, the bind matrix array has count 32 and its accessor has count 2 and stride 16. Today the element after that source, "body-weights", is written with the skin already closed. With the new code the block closes its array, then its four remaining elements, and stops, so "body-weights" opens as the next child of the skin and the joints and vertex_weights follow it there.

The smallest remedy would be to drop one close and append "-array" in three places. That would work, but it leaves three hand-counted copies of one structure, and the miscount exists precisely because those copies look alike. The id suffix would also still be typed separately at both ends of each reference, which is how the array id and the accessor url came to disagree.

So I prefer a pair of small methods. WriteSkinSourceStart opens the source and its array and writes both ids and the array count. WriteSkinSourceEnd closes the array, writes the accessor and its param, and closes the source. Between the two the caller only writes text. Each close in the second method carries the name of the element it ends, so the balance can be checked at a glance and holds for all three sources at once.

I considered one method taking the finished text of the array as a string. It would keep every open and close in a single body, but the three producers stream their values with WriteString inside loops, and the matrix loop does its sign changes and inversions along the way. Collecting all that into a string first would rewrite code that has nothing wrong with it. Start and end methods leave those loops alone.

The array count and the accessor count have to stay separate arguments. For names and weights they are equal, but for matrices the array holds 16 floats per matrix while the accessor counts matrices. The calls therefore pass 16 * offsetMatrices.Length to the start and offsetMatrices.Length with stride 16 to the end. The param names and types, JOINT with Name, TRANSFORM with float4x4 and WEIGHT with float, are passed through unchanged, and the attributes are written in the same order as now.

The variables jointArrayName, bindPoseName and weightsName keep their names and values, because the inputs further down build their urls from them. Those urls must go on pointing at the sources, so the "-array" suffix stays inside the two new methods and does not leak into the variables. I also extend the summary of WriteSkinSources to say that it leaves the caller's skin element open, since that is the rule that was broken.

Callers need no change: the export calls Write_library_controllers_Element with the same writer, and no existing signature moves. What does change is the text of exported files. The program's own import should be checked once for any reliance on an accessor naming the source id. I expect none, because files from other tools name the array there, but the assumption deserves a look.

A test should write a skinned component to an in-memory XmlWriter, parse the result and assert that the skin contains bind_shape_matrix, three sources, joints and vertex_weights, in that order. It should resolve every accessor url to a Name_array or float_array within the same source, and every input url to a source. Two skinned components in one export are worth having as a case, since they show that the second controller is a sibling of the first. A component whose vertices have no blending frames is a useful extra, because its weight array still holds the two fixed entries.

@@ -348,7 +348,9 @@
             /// <summary>
             /// Writes the joint-name source, the inverse bind matrix source, the weight source, and
             /// then the joints and vertex_weights elements. Joints are matched to offset matrices
-            /// by index, so GetFrames() and GetOffsetMatrices() must be parallel arrays.
+            /// by index, so GetFrames() and GetOffsetMatrices() must be parallel arrays. Every
+            /// element opened here is also closed here, so the caller's skin element is still open
+            /// when this method returns.
             /// </summary>
             void WriteSkinSources(XmlWriter writer, BaseComponent component)
             {
@@ -357,15 +359,10 @@
                 Matrix[] offsetMatrices = component.GetOffsetMatrices();
 
                 //For joints name array
-                writer.WriteStartElement("source");
                 String jointArrayName = component_name + "-joints";
-                writer.WriteAttributeString("id", jointArrayName);
-                writer.WriteStartElement("Name_array");
-                writer.WriteAttributeString("id", jointArrayName + "-array");
-
                 // The count is the number of frames. Each name is followed by a space, so the text
                 // ends with a trailing space.
-                writer.WriteAttributeString("count", frames.Length.ToString());
+                WriteSkinSourceStart(writer, jointArrayName, "Name_array", frames.Length);
 
                 foreach (FrameDerived frame in frames)
                 {
@@ -373,34 +370,14 @@
                     // whitespace. The order sets the joint indices used in the v list.
                     writer.WriteString((string)exportMiscInfo.frame_name_talble[frame] + " ");
                 } //end foreach
-                writer.WriteEndElement();
-
                 // The accessor reads one name per joint, with a stride of 1.
-                writer.WriteStartElement("technique_common");
-                writer.WriteStartElement("accessor");
-                writer.WriteAttributeString("source", "#" + jointArrayName);
-                writer.WriteAttributeString("count", frames.Length.ToString());
-                writer.WriteAttributeString("stride", "1");
-
-                writer.WriteStartElement("param");
-                writer.WriteAttributeString("name", "JOINT"); 
-
-                writer.WriteAttributeString("type", "Name"); 
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteSkinSourceEnd(writer, jointArrayName, frames.Length, 1, "JOINT", "Name");
 
                 //For bind_pose matrices source
-                writer.WriteStartElement("source");
                 String bindPoseName = component_name + "-bind-pose";
-                writer.WriteAttributeString("id", bindPoseName);
-                writer.WriteStartElement("float_array");
-                writer.WriteAttributeString("id", bindPoseName + "-array");
-
                 // The count is 16 floats for each offset matrix. The loop walks frames.Length, so
                 // the two arrays must be the same length.
-                writer.WriteAttributeString("count", (16 * offsetMatrices.Length).ToString());
+                WriteSkinSourceStart(writer, bindPoseName, "float_array", 16 * offsetMatrices.Length);
 
                 // str is overwritten on every iteration, and each matrix string is appended to the
                 // float_array text.
@@ -439,25 +416,9 @@
                     str = GetMatrixString(Matrix.Invert(mt));
                     writer.WriteString(str);
                 } //for i
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("technique_common");
-                writer.WriteStartElement("accessor");
-                writer.WriteAttributeString("source", "#" + bindPoseName);
                 // The accessor count is the number of matrices, and the stride is 16 floats for
                 // each 4x4 matrix.
-                writer.WriteAttributeString("count", offsetMatrices.Length.ToString());
-                writer.WriteAttributeString("stride", "16");
-
-                writer.WriteStartElement("param");
-                writer.WriteAttributeString("name", "TRANSFORM");
-                writer.WriteAttributeString("type", "float4x4");
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteSkinSourceEnd(writer, bindPoseName, offsetMatrices.Length, 16, "TRANSFORM", "float4x4");
 
                 //Bone weights 
                 ArrayList vcount_list = new ArrayList();
@@ -518,36 +479,17 @@
                     }
                 } //end foreach
 
-                writer.WriteStartElement("source");
                 String weightsName = component_name + "-weights";
-                writer.WriteAttributeString("id", weightsName);
-
-                writer.WriteStartElement("float_array");
-                writer.WriteAttributeString("id", weightsName + "-array");
-
                 // The count includes the two fixed entries, so it is at least 2 even when no
                 // vertex is weighted.
-                writer.WriteAttributeString("count", weights_list.Count.ToString());
+                WriteSkinSourceStart(writer, weightsName, "float_array", weights_list.Count);
 
                 foreach (float weight in weights_list)
                 {
                     writer.WriteString(ModelFormatConverter.GetTrimedFloatString(weight) + " ");
                 }
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("technique_common");
-                writer.WriteStartElement("accessor");
-                writer.WriteAttributeString("source", "#" + weightsName);
-                writer.WriteAttributeString("count", weights_list.Count.ToString());
-                writer.WriteAttributeString("stride", "1");
-
-                writer.WriteStartElement("param");
-                writer.WriteAttributeString("name", "WEIGHT");
-                writer.WriteAttributeString("type", "float");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                // The accessor reads one weight per entry, with a stride of 1.
+                WriteSkinSourceEnd(writer, weightsName, weights_list.Count, 1, "WEIGHT", "float");
 
                 // joints pairs each joint name with its inverse bind matrix by position in the two
                 // sources.
@@ -596,6 +538,48 @@
                 writer.WriteEndElement();
             }
 
+            /// <summary>
+            /// Opens one data source of a skin: the source element with the given id and, inside
+            /// it, the array element that holds the values. The caller writes the text of the
+            /// array and then calls WriteSkinSourceEnd with the same sourceId.
+            /// </summary>
+            void WriteSkinSourceStart(XmlWriter writer, String sourceId, String arrayElementName, int arrayCount)
+            {
+                writer.WriteStartElement("source");
+                writer.WriteAttributeString("id", sourceId);
+                writer.WriteStartElement(arrayElementName);
+                // The accessor written by WriteSkinSourceEnd refers to this id.
+                writer.WriteAttributeString("id", sourceId + "-array");
+                writer.WriteAttributeString("count", arrayCount.ToString());
+            }
+
+            /// <summary>
+            /// Closes the array opened by WriteSkinSourceStart, writes the accessor that describes
+            /// it and closes the source. accessorCount is the number of items and stride the number
+            /// of array values in each item.
+            /// </summary>
+            void WriteSkinSourceEnd(XmlWriter writer, String sourceId, int accessorCount, int stride,
+                String paramName, String paramType)
+            {
+                writer.WriteEndElement(); //array
+
+                writer.WriteStartElement("technique_common");
+                writer.WriteStartElement("accessor");
+                // An accessor points to the array, while the input elements point to the source.
+                writer.WriteAttributeString("source", "#" + sourceId + "-array");
+                writer.WriteAttributeString("count", accessorCount.ToString());
+                writer.WriteAttributeString("stride", stride.ToString());
+
+                writer.WriteStartElement("param");
+                writer.WriteAttributeString("name", paramName);
+                writer.WriteAttributeString("type", paramType);
+                writer.WriteEndElement(); //param
+
+                writer.WriteEndElement(); //accessor
+                writer.WriteEndElement(); //technique_common
+                writer.WriteEndElement(); //source
+            }
+
             #endregion
 
             #region Create 'library_geometries'
